Text2DStickAreaManagerColliderData writes out the same steps separately for each of its colliders. The four screen-edge strips and the region colliders each copy scale and position into shared scratch fields, overwrite every axis and copy them back. Every missing collider is also created by its own near-identical null check. The few numbers that differ are hard to pick out, and a slip in one copy is easy to miss. Please state the placing and creating steps once each, so that every collider reads as its own values. Sizes, positions, names, parents and public members must stay exactly as they are.

The work of this class is to give each collider a centre and a size, and to create the collider first if it is missing. Neither step differs between colliders except in the values used. Yet the placing step is written five times, once for each edge strip and once in SetCollider, and the creating step is written twelve times in UpdateReferences. What actually matters, the geometry, is scattered among assignments that carry no information.

The placing code has the same shape each time. It reads localScale into tempScl, sets x, y and z, writes it back, and then does the same with localPosition through tempPos. Because all three axes are always overwritten, nothing from the value that was read survives. The read only makes sense when some axis is meant to be kept, and here none is. So each placement is really two complete vectors, and can be written that way without losing anything.

That also explains the two scratch fields. tempPos and tempScl are private, are set immediately before use in every block, and carry no state from one collider to the next. Keeping them as members suggests a dependency between blocks that does not exist. Once the vectors are built as arguments, the fields have no remaining purpose, so I take them out. They are private and carry no attribute that would make Unity serialize them, so saved scenes should not be affected.

I put the placing step in one private method, PlaceCollider, which takes the collider, its centre and its size. The order of centre before size follows how the comments describe the strips: where they are centred, then how far they reach. Inside, it still assigns localScale first and localPosition second, as the present blocks do. Neither assignment depends on the other, but there is no reason to disturb the order.

The null check moves into that method. Today each strip has its own check, and a missing strip is simply skipped; that remains true. One small consequence is that the screen values are now read before the check instead of after it. Reading Screen.width and Screen.height is harmless, and kScreen.rect is probably just as harmless, since the present code already reads it on every Update where the strips exist.

A concrete screen makes the equivalence easy to check. On 1000 by 800, with colliderSize at 40, the present block for rightCollider sets the scale to (40, 800, 40) and the local position to (1000, 400, 0). The new call passes the centre (Screen.width, Screen.height * 0.5f, 0) and the size (colliderSize, Screen.height, colliderSize), which are the same two vectors. leftCollider differs only in having x at 0, and that difference now stands out at once.

The horizontal strips deserve a separate look because their depth is 1 and not colliderSize. Suppose kScreen.rect.top is 50 and kScreen.rect.bottom is 750 on the same screen. Both versions give topCollider the centre (500, 0, 0) and the size (1000, 100, 1), and give bottomCollider the centre (500, 800, 0) and the size (1000, 100, 1). I keep that 1 deliberately. Making the depths uniform might look tidy, but it would change the size of the top and bottom colliders, and that is not the aim here.

SetCollider keeps its job of deciding whether the region is enabled, and only hands the placing over. Take rect (0, 0, 100, 50) with direction (1, 1) and a gap of 20. The present code computes 0 + 50 + 10 and 0 + 25 + 10, so the centre is (60, 35, 0) and the scale (100, 50, 40). The new code reaches the same numbers with the half gap held in a local. I keep the grouping of the additions as it is, so floating-point results do not shift either.

I considered routing the edge strips through SetCollider itself, since it already takes a rect. That does not fit. It adds the half-gap shift, always uses colliderSize as depth, and switches the collider off when the rect is empty. With kScreen.rect.top at 0, the top strip is today given zero height but its enabled flag is left alone. Going through SetCollider would disable it. A smaller shared step below both is the safer cut.

For creation, each line in UpdateReferences names the field three times and repeats the parent expression. I add EnsureCollider, which returns the collider it is given when that still exists and otherwise calls CreateCollider with the manager's colliderParent. Each field then needs one plain assignment. When the collider exists the field is assigned its own value, so nothing changes. The order of creation stays the same, and so do the object names.

The existence test has to stay an explicit comparison with null. Unity overloads that comparison for its objects so that a destroyed collider counts as null, and the present checks rely on it to rebuild one that was deleted. The null-coalescing operator bypasses the overload and would hand back the destroyed object. With a conditional on a parameter typed Collider, the overload still applies, so a deleted collider is still replaced on the next Update.

I also thought about replacing the twelve fields with an array or a dictionary and looping over it. That would shorten the code further, but the fields are public on a class that Text2DStickAreaManager holds as colliderData. Scenes may well have references stored under those names, and other code may read them. Losing that for a tidier loop is a poor trade. Named fields with short calls get most of the benefit with none of that risk.

From the outside nothing moves. Text2DStickAreaManager still calls SetText2DStickAreaManager and then Update, and every public method keeps its signature. The two new methods are private, because they are steps within this class and not something a caller should depend on. UpdateReferences keeps its outer check for a missing manager, which matters because EnsureCollider reads colliderParent from the manager without checking again.

A test should pin the transforms, since they are the whole output of the placing step. After one Update on a known screen size, I would assert localPosition and localScale for all four strips, including the depth of 1 on the top and bottom ones. I would add one filled region with a negative direction and one empty region that ends up disabled. A second Update should leave the same collider instances in place, and destroying one in between should produce a fresh one with the same name and parent.

@@ -232,8 +232,6 @@
 	/// Screen-pixel gap; it sets collider depth and the half-gap shift of region colliders.
 	/// </summary>
 	private int gapSize;
-	private Vector3 tempPos;
-	private Vector3 tempScl;
 	
 	public Text2DStickAreaManagerColliderData () {
 		this.colliderSize = 2;
@@ -253,58 +251,14 @@
 		this.colliderSize = this.gapSize * 2.0f;
 		// Vertical strip at x = 0, centred vertically; half of its 40-pixel width lies inside the
 		// screen.
-		if (this.leftCollider != null) {
-			this.tempScl = this.leftCollider.transform.localScale;
-			this.tempScl.x = this.colliderSize;
-			this.tempScl.y = Screen.height;
-			this.tempScl.z = this.colliderSize;
-			this.leftCollider.transform.localScale = this.tempScl;
-			this.tempPos = this.leftCollider.transform.localPosition;
-			this.tempPos.x = 0;
-			this.tempPos.y = Screen.height * 0.5f;
-			this.tempPos.z = 0;
-			this.leftCollider.transform.localPosition = this.tempPos;
-		}
-		if (this.rightCollider != null) {
-			this.tempScl = this.rightCollider.transform.localScale;
-			this.tempScl.x = this.colliderSize;
-			this.tempScl.y = Screen.height;
-			this.tempScl.z = this.colliderSize;
-			this.rightCollider.transform.localScale = this.tempScl;
-			this.tempPos = this.rightCollider.transform.localPosition;
-			this.tempPos.x = Screen.width;
-			this.tempPos.y = Screen.height * 0.5f;
-			this.tempPos.z = 0;
-			this.rightCollider.transform.localPosition = this.tempPos;
-		}
+		this.PlaceCollider(this.leftCollider, new Vector3(0, Screen.height * 0.5f, 0), new Vector3(this.colliderSize, Screen.height, this.colliderSize));
+		this.PlaceCollider(this.rightCollider, new Vector3(Screen.width, Screen.height * 0.5f, 0), new Vector3(this.colliderSize, Screen.height, this.colliderSize));
 		// Screen y runs downward here, so a strip centred at y = 0 with height 2 * rect.top covers
 		// the screen from 0 to kScreen.rect.top.
-		if (this.topCollider != null) {
-			this.tempScl = this.topCollider.transform.localScale;
-			this.tempScl.x = Screen.width;
-			this.tempScl.y = kScreen.rect.top * 2.0f;
-			this.tempScl.z = 1;
-			this.topCollider.transform.localScale = this.tempScl;
-			this.tempPos = this.topCollider.transform.localPosition;
-			this.tempPos.x = Screen.width * 0.5f;
-			this.tempPos.y = 0;
-			this.tempPos.z = 0;
-			this.topCollider.transform.localPosition = this.tempPos;
-		}
-		if (this.bottomCollider != null) {
-			this.tempScl = this.bottomCollider.transform.localScale;
-			this.tempScl.x = Screen.width;
-			// Centred at y = Screen.height, so the inner half covers the screen from
-			// kScreen.rect.bottom down to the bottom edge.
-			this.tempScl.y = (Screen.height - kScreen.rect.bottom) * 2.0f;
-			this.tempScl.z = 1;
-			this.bottomCollider.transform.localScale = this.tempScl;
-			this.tempPos = this.bottomCollider.transform.localPosition;
-			this.tempPos.x = Screen.width * 0.5f;
-			this.tempPos.y = Screen.height;
-			this.tempPos.z = 0;
-			this.bottomCollider.transform.localPosition = this.tempPos;
-		}
+		this.PlaceCollider(this.topCollider, new Vector3(Screen.width * 0.5f, 0, 0), new Vector3(Screen.width, kScreen.rect.top * 2.0f, 1));
+		// Centred at y = Screen.height, so the inner half covers the screen from
+		// kScreen.rect.bottom down to the bottom edge.
+		this.PlaceCollider(this.bottomCollider, new Vector3(Screen.width * 0.5f, Screen.height, 0), new Vector3(Screen.width, (Screen.height - kScreen.rect.bottom) * 2.0f, 1));
 		// Directions shift each region collider half a gap toward the screen interior, since y
 		// grows downward: +1 moves right or down, -1 moves left or up.
 		this.SetCollider(this.leftTopCornerCollider, this.text2DStickAreaManager.rectData.leftTopRect, 1, 1);
@@ -318,6 +272,17 @@
 	}
 	
 	/// <summary>
+	/// Replaces the collider's local scale and position on all three axes; a collider that does
+	/// not exist is skipped.
+	/// </summary>
+	private void PlaceCollider (Collider collider, Vector3 center, Vector3 size) {
+		if (collider != null) {
+			collider.transform.localScale = size;
+			collider.transform.localPosition = center;
+		}
+	}
+	
+	/// <summary>
 	/// A non-empty rect enables the collider and fits it to the rect; an empty rect disables it.
 	/// With rect (0, 0, 100, 50), direction (1, 1) and gap 20, the scale is 100 x 50 x 40 and the
 	/// centre is (60, 35).
@@ -325,16 +290,9 @@
 	public virtual void SetCollider (Collider collider, Rect rect, int directionX, int directionY) {
 		if (collider != null) if (!(rect.width <= 0) && !(rect.height <= 0)) {
 			collider.enabled = true;
-			this.tempScl = collider.transform.localScale;
-			this.tempScl.x = rect.width;
-			this.tempScl.y = rect.height;
-			this.tempScl.z = this.colliderSize;
-			collider.transform.localScale = this.tempScl;
-			this.tempPos = collider.transform.localPosition;
-			this.tempPos.x = (rect.x + (rect.width * 0.5f)) + ((((float) this.gapSize) * 0.5f) * (((float) directionX)));
-			this.tempPos.y = (rect.y + (rect.height * 0.5f)) + ((((float) this.gapSize) * 0.5f) * (((float) directionY)));
-			this.tempPos.z = 0;
-			collider.transform.localPosition = this.tempPos;
+			float halfGap = this.gapSize * 0.5f;
+			Vector3 center = new Vector3((rect.x + (rect.width * 0.5f)) + (halfGap * directionX), (rect.y + (rect.height * 0.5f)) + (halfGap * directionY), 0);
+			this.PlaceCollider(collider, center, new Vector3(rect.width, rect.height, this.colliderSize));
 		}
 		else {
 			collider.enabled = false;
@@ -347,19 +305,27 @@
 	/// </summary>
 	public virtual void UpdateReferences () {
 		if (this.text2DStickAreaManager != null) {
-			if (this.leftCollider == null) this.leftCollider = this.CreateCollider("leftCollider", this.text2DStickAreaManager.colliderParent);
-			if (this.rightCollider == null) this.rightCollider = this.CreateCollider("rightCollider", this.text2DStickAreaManager.colliderParent);
-			if (this.topCollider == null) this.topCollider = this.CreateCollider("topCollider", this.text2DStickAreaManager.colliderParent);
-			if (this.bottomCollider == null) this.bottomCollider = this.CreateCollider("bottomCollider", this.text2DStickAreaManager.colliderParent);
-			if (this.leftTopCornerCollider == null) this.leftTopCornerCollider = this.CreateCollider("leftTopCornerCollider", this.text2DStickAreaManager.colliderParent);
-			if (this.rightTopCornerCollider == null) this.rightTopCornerCollider = this.CreateCollider("rightTopCornerCollider", this.text2DStickAreaManager.colliderParent);
-			if (this.leftBottomCornerCollider == null) this.leftBottomCornerCollider = this.CreateCollider("leftBottomCornerCollider", this.text2DStickAreaManager.colliderParent);
-			if (this.rightBottomCornerCollider == null) this.rightBottomCornerCollider = this.CreateCollider("rightBottomCornerCollider", this.text2DStickAreaManager.colliderParent);
-			if (this.leftCenterCollider == null) this.leftCenterCollider = this.CreateCollider("leftCenterCollider", this.text2DStickAreaManager.colliderParent);
-			if (this.rightCenterCollider == null) this.rightCenterCollider = this.CreateCollider("rightCenterCollider", this.text2DStickAreaManager.colliderParent);
-			if (this.topCenterCollider == null) this.topCenterCollider = this.CreateCollider("topCenterCollider", this.text2DStickAreaManager.colliderParent);
-			if (this.bottomCenterCollider == null) this.bottomCenterCollider = this.CreateCollider("bottomCenterCollider", this.text2DStickAreaManager.colliderParent);
-		}
+			this.leftCollider = this.EnsureCollider(this.leftCollider, "leftCollider");
+			this.rightCollider = this.EnsureCollider(this.rightCollider, "rightCollider");
+			this.topCollider = this.EnsureCollider(this.topCollider, "topCollider");
+			this.bottomCollider = this.EnsureCollider(this.bottomCollider, "bottomCollider");
+			this.leftTopCornerCollider = this.EnsureCollider(this.leftTopCornerCollider, "leftTopCornerCollider");
+			this.rightTopCornerCollider = this.EnsureCollider(this.rightTopCornerCollider, "rightTopCornerCollider");
+			this.leftBottomCornerCollider = this.EnsureCollider(this.leftBottomCornerCollider, "leftBottomCornerCollider");
+			this.rightBottomCornerCollider = this.EnsureCollider(this.rightBottomCornerCollider, "rightBottomCornerCollider");
+			this.leftCenterCollider = this.EnsureCollider(this.leftCenterCollider, "leftCenterCollider");
+			this.rightCenterCollider = this.EnsureCollider(this.rightCenterCollider, "rightCenterCollider");
+			this.topCenterCollider = this.EnsureCollider(this.topCenterCollider, "topCenterCollider");
+			this.bottomCenterCollider = this.EnsureCollider(this.bottomCenterCollider, "bottomCenterCollider");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the given collider while it exists, otherwise a new one under the manager's
+	/// colliderParent; the null comparison also catches colliders Unity has destroyed.
+	/// </summary>
+	private Collider EnsureCollider (Collider collider, string name) {
+		return (collider != null) ? collider : this.CreateCollider(name, this.text2DStickAreaManager.colliderParent);
 	}
 	
 	/// <summary>
